Three stock queries, QueryBatchStockList, GetProductStockSellPrice and QueryBatchStockListBySale, accept the location ID only as text, while other stock methods take it as a number. A caller holding a numeric ID has to convert it by hand and remember that "no particular location" is 0 in one form and empty in the other. Let these three queries also be called, under their own names, with a numeric sid, where 0 means the default location. Existing text calls and existing implementers must keep working untouched, and the comments should say what sid may hold.

The three queries in question all declare sid as a string. QueryBatchStockList and QueryBatchStockListBySale give it an empty default, and GetProductStockSellPrice makes it mandatory. Their comments have an empty param entry for sid, so neither the type nor the meaning of an empty value is explained where a developer would look. The only guidance is the interface summary, which says that 0 or empty means the method's default location.

Elsewhere in the same contract the location is a number: QueryStockList and CheckProductStock take an int sid defaulting to 0, and three of the four serial-number methods take an int bsid. A screen that asks for plain stock and then for batch stock of the same product therefore needs the same ID in two types. That is the awkwardness I want to remove.

The type mismatch by itself is only a nuisance, because the compiler catches it. The conversion that follows is the real trap. The obvious repair at a call site is sid.ToString(), and for 0 that yields "0", not the empty string these methods declare as their default. Whether an implementation treats "0" like empty is something each one would have to decide for itself, so I would rather not send it at all. The rule belongs in one place beside the interface.

The most direct route would be three more interface members with an int sid. That breaks the promise to implementers: StockBusiness implements IStockBusiness and would stop compiling until it gained three bodies, as would any test double. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check that this program has both. Changing the string parameters to int is out as well, since it breaks every caller that passes text.

Extension methods on IStockBusiness fit better. They work on old language versions, demand nothing from implementers, and live in the same namespace as the interface, so code that already imports that namespace to name IStockBusiness gets them without a new import. BaseViewModel holds its stockBusiness field as IStockBusiness, so view models built on it can probably use them directly. Each one only converts the ID and forwards to the string member, so a substitute implementation still receives the call through the interface.

Giving the extensions the same names as the members is safe because of how C# resolves calls. Instance members are tried first, and an extension is considered only when no instance member is applicable. A call with a string, with null or with no sid still binds to the interface member exactly as it does now. Only an int argument, which cannot convert to string, falls through to the extension. I leave sid mandatory on the extensions: an optional one would never be chosen for the two queries that already have a default, and for GetProductStockSellPrice it would quietly allow a call without a location, which nobody needs for this purpose.

Take product "P100" at location 5. Today QueryBatchStockList("P100", 5) does not compile, and the caller has to write "5" or convert. With the overload, the same expression compiles and the string member receives "P100" and "5". With location 0, a hand-written conversion passes "0" today; the overload passes an empty string, the same value the member gets when sid is omitted. For GetProductStockSellPrice, an int 0 likewise arrives as an empty string, which the interface summary defines as the default location.

The conversion goes into one private helper shared by the three methods, so the meaning of 0 cannot drift between them. I do not validate anything else there. A negative ID is simply turned into text and forwarded, because the contract gives it no meaning and rejecting it would be a new rule. The product arguments pass through unchanged too, including the productids string, whose format is the implementation's concern.

The comments need to follow. The interface summary gets a sentence pointing to the numeric overloads, since someone reading only the interface would not otherwise find them. The sid entry on each of the three members now says that it is the location ID as text, that empty means the default location, and which overload takes a number. StockBusiness itself needs no change, and I leave its own internal calls alone.

A test needs only a fake IStockBusiness that records its arguments. For each of the three queries it should pin down that 5 arrives as "5", that 0 arrives as an empty string and not "0", that the product argument arrives untouched, and that the result returned is the very object the fake produced. One more case should call QueryBatchStockList with only a product ID and with a text sid, to confirm that both still reach the interface member with the values they carry now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Stock queries and serial-number checks. sid or bsid set to 0 or left empty means the
-    /// method's default location.
+    /// method's default location. The queries that take sid as text can also be called with a
+    /// numeric sid, see <see cref="StockBusinessExtensions"/>.
     /// </summary>
     public interface IStockBusiness
     {
@@ -55,7 +56,8 @@
         /// 查询批次库存
         /// </summary>
         /// <param name="productid"></param>
-        /// <param name="sid"></param>
+        /// <param name="sid">Location ID as text, empty for the default location. For a numeric ID use
+        /// <see cref="StockBusinessExtensions.QueryBatchStockList(IStockBusiness, string, int)"/>.</param>
         /// <returns></returns>
         BusunessResult QueryBatchStockList(string productid,string sid="");
 
@@ -63,7 +65,8 @@
         /// 查询多个批次库存
         /// </summary>
         /// <param name="productids"></param>
-        /// <param name="sid"></param>
+        /// <param name="sid">Location ID as text, empty for the default location. For a numeric ID use
+        /// <see cref="StockBusinessExtensions.GetProductStockSellPrice(IStockBusiness, string, int)"/>.</param>
         /// <returns></returns>
         BusunessResult GetProductStockSellPrice(string productids, string sid);
 
@@ -71,7 +74,8 @@
         /// 依据销售商品的批次库存查询
         /// </summary>
         /// <param name="arrProdInfo"></param>
-        /// <param name="sid"></param>
+        /// <param name="sid">Location ID as text, empty for the default location. For a numeric ID use
+        /// <see cref="StockBusinessExtensions.QueryBatchStockListBySale(IStockBusiness, List{QueryStockProductInfo}, int)"/>.</param>
         /// <returns></returns>
         BusunessResult QueryBatchStockListBySale(List<QueryStockProductInfo> arrProdInfo,string sid="");
 
@@ -116,4 +120,46 @@
         /// </summary>
         BusunessResult GetProStockLowerUpperWarnList(int warnflag, string cond, string typeid, int currentPage, int pageSize);
     }
+
+    /// <summary>
+    /// Overloads of the stock queries for callers that hold the location ID as a number.
+    /// As in IStockBusiness, 0 means the method's default location.
+    /// </summary>
+    public static class StockBusinessExtensions
+    {
+        /// <summary>
+        /// 查询批次库存
+        /// </summary>
+        /// <param name="sid">Location ID, 0 for the default location.</param>
+        public static BusunessResult QueryBatchStockList(this IStockBusiness stockBusiness, string productid, int sid)
+        {
+            return stockBusiness.QueryBatchStockList(productid, ToSidText(sid));
+        }
+
+        /// <summary>
+        /// 查询多个批次库存
+        /// </summary>
+        /// <param name="sid">Location ID, 0 for the default location.</param>
+        public static BusunessResult GetProductStockSellPrice(this IStockBusiness stockBusiness, string productids, int sid)
+        {
+            return stockBusiness.GetProductStockSellPrice(productids, ToSidText(sid));
+        }
+
+        /// <summary>
+        /// 依据销售商品的批次库存查询
+        /// </summary>
+        /// <param name="sid">Location ID, 0 for the default location.</param>
+        public static BusunessResult QueryBatchStockListBySale(this IStockBusiness stockBusiness, List<QueryStockProductInfo> arrProdInfo, int sid)
+        {
+            return stockBusiness.QueryBatchStockListBySale(arrProdInfo, ToSidText(sid));
+        }
+
+        /// <summary>
+        /// The text form of the default location is empty, not "0".
+        /// </summary>
+        private static string ToSidText(int sid)
+        {
+            return sid == 0 ? "" : sid.ToString();
+        }
+    }
 }
